The feedback slide on a pulse marker climbs by a fixed amount every frame, so how far it travels depends on the frame rate. A slow device shows a short hop and a fast one a long climb, although the fades and the hold take the same time on both. Let whoever sets up the marker choose, in the inspector, a total distance for the slide to cover during one feedback run, whatever the frame rate. This must be opt-in: markers that leave it alone keep today's per-frame movement exactly, and fade and hold timings do not change.

The feedback run mixes two clocks. Fading and holding count down with Time.deltaTime, so they last 0.2 s, 0.6 s and 0.2 s whatever the machine does. The movement does not: each of the three phase methods reads the slide's local position, adds step to y and writes it back, and step is 3 units per frame. The comment in InitBehaviour already admits that the drift distance depends on frame rate.

The numbers show how large the gap is. Each phase ends only once currentTime is strictly below zero. At a steady 64 frames per second that takes 13 frames for the fade in, 39 for the hold and 13 for the fade out, so 65 frames and 195 units. At 32 frames per second the same run takes 7, 20 and 7 frames, so 34 frames and 102 units. The feedback lasts about as long in both cases, yet the slide travels roughly half as far on the slower device.

There is a smaller oddity with the same cause. If Time.deltaTime is zero because the game is paused through the time scale, currentTime stops falling but y still gains 3 units on each frame. The slide can creep away from the marker while its fade is frozen. Movement tied to elapsed time cures that too, at least for markers that choose it.

The simplest repair would be to turn step into a speed and multiply it by Time.deltaTime everywhere. I don't want that as the default, because it changes how every existing marker looks, and there is no single speed that matches today's picture at all frame rates. A switch that starts off keeps the current result for anyone who does nothing. PulseTimeGame builds its markers by instantiating one resource and taking this component from it, so setting the option on that prefab is enough to reach all of them, with no call to add.

I prefer a distance to a speed as the value people type in. What a designer cares about is where the slide ends up above the strip, and a speed only gives that after multiplying by three durations. The starting value is 180 units, which is 3 units times 60 frames for a run of one second, so switching the option on gives something close to the present look at 60 frames per second. A separate boolean also leaves zero free as a meaningful distance: the slide then simply fades in place. A negative distance moves it down, which is harmless and needs no guard.

A plain speed has a subtle flaw here. Every phase overshoots its countdown a little and the next one starts with its full time, so the real run is longer than the sum of the three durations. At 32 frames per second it is 34 frames of 0.03125 s, or 1.0625 s. Adding speed times delta on each frame would therefore overshoot the requested distance by an amount that again depends on frame rate. I track the fraction of the run that has passed, clamp it to one, and move by the change in that fraction.

With 180 units this gives 2.8125 units per frame at 64 frames per second and 5.625 at 32. Both runs end at 180, apart from float rounding, and the surplus frames at the end add nothing. Because no phase can finish before its full time has passed, the fraction always reaches one before the run closes. The cost is that the slide stands still for the last frame or two of the fade out, when it is already faint.

I keep the movement relative to the current position and do not store a starting y and compute an absolute height from it. If something repositions the slide in the middle of a run, the remaining rise continues from the new place, just as the per-frame step does now. The progress goes back to zero in setInitState, next to alphaValue and currentTime, so feedback started again during a run gets a full new distance from wherever the slide is.

The position code stands three times in identical form, and the choice between the two modes should not be written three times. One private method can hold it, and each phase calls it at the point where it moves the slide today. With the switch off, that method adds the same step once per frame, so default behaviour is unchanged. The frame-rate comment belongs there too, reworded to cover only the default mode, and the header should mention both kinds of drift.

A test should pin down both modes. With the option off, one frame of any phase raises y by exactly 3. With it on and a distance of 180, complete runs at two different fixed deltas should both end within a small tolerance of 180 just before the slide is hidden. A second feedback run should cover the full distance again, and a zero delta should leave y untouched.

@@ -4,7 +4,8 @@
  * to size the strip from a width value, reads getPulseTimeWidth to centre the marker, and later
  * calls ShowFeedBack. ShowFeedBack picks a slide, plays a sound and starts a per-frame state run
  * through INIT, PLAYING, END and UNSET. That run fades the slide in over 0.2 s, holds it for 0.6 s
- * and fades it out over 0.2 s while it drifts upward.
+ * and fades it out over 0.2 s while it drifts upward, by a fixed step per frame or, when
+ * useDriftDistance is on, by driftDistance over the whole run.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
 	
 	
 	private float step = 3f;
+
+	// When on, the feedback slide covers driftDistance during one run at any frame rate.
+	// When off, it moves by step on every frame.
+	public bool useDriftDistance = false;
+
+	// Total rise of the slide in local units, used only with useDriftDistance. The default is
+	// close to what step gives at 60 frames per second.
+	public float driftDistance = 180f;
+
+	// Fraction of the current run's drift already covered, from 0 to 1.
+	private float driftProgress = 0f;
 
 
 
@@ -137,6 +149,7 @@
 		state = ResultSlideStates.INIT;
 		alphaValue = 0f;
 		currentTime = showTime;
+		driftProgress = 0f;
 	}
 
 	private void setPlayingState()
@@ -171,12 +184,7 @@
 		alphaValue = 1f - (currentTime / showTime) ;
 		result.alpha = alphaValue;
 		
-		// The slide moves up 3 units every frame rather than per second, so in all three phases
-		// the drift distance depends on frame rate.
-		Vector3 pos = result.transform.localPosition;
-		//appear the text below its final position
-		pos.y += step;
-		result.transform.localPosition = pos;
+		DriftSlide();
 		
 		if(currentTime < 0f)
 		{
@@ -186,14 +194,34 @@
 		}
 	}
 	
-	private void PlayingBehaviour()
-	{
-		currentTime -= Time.deltaTime;
-		
+	// Moves the slide for one frame; all three visible phases call it once per frame.
+	private void DriftSlide()
+	{
+		// By default the slide moves up 3 units every frame rather than per second, so the
+		// drift distance depends on frame rate.
+		float rise = step;
+
+		if(useDriftDistance)
+		{
+			// Each phase overruns its countdown slightly, so the progress is clamped to keep
+			// the whole run from passing driftDistance.
+			float runTime = showTime + playingTime + unShowTime;
+			float previousProgress = driftProgress;
+			driftProgress = Mathf.Clamp01(previousProgress + Time.deltaTime / runTime);
+			rise = driftDistance * (driftProgress - previousProgress);
+		}
+
 		Vector3 pos = result.transform.localPosition;
 		//appear the text below its final position
-		pos.y += step;
+		pos.y += rise;
 		result.transform.localPosition = pos;
+	}
+	
+	private void PlayingBehaviour()
+	{
+		currentTime -= Time.deltaTime;
+		
+		DriftSlide();
 
 		if(currentTime < 0f)
 		{
@@ -210,10 +238,7 @@
 		alphaValue = (currentTime / unShowTime) ;
 		result.alpha = alphaValue;
 		
-		Vector3 pos = result.transform.localPosition;
-		//appear the text below its final position
-		pos.y += step;
-		result.transform.localPosition = pos;
+		DriftSlide();
 		
 		
 		if(currentTime < 0f)
